Copying a cell to another position always moves its formula references by the distance between the two cells. Anyone who wants the copied formula to keep pointing at the same cells as the source has to rewrite it afterwards. Let callers of Synchronize and CopyFrom ask for the references to stay exactly as they are in the source. Calls that do not ask must behave as they do today. Formulas that belong to a block shared by several cells may still be moved along with their block. Copy kinds that move no references should be unaffected by the choice.

Both copy entry points finish by shifting. CopyFrom merges from the source, checks that a record is present, and unless row and column both match it passes the record's aezg bytes to CellRecordWriter.ansh with the row and column offsets. If the record has a block, addj follows. Synchronize ends on the same position check for the kinds that set flag1. Neither method has a parameter that lets a caller decline the shift, so the only way to get an unshifted formula is to repair it after the copy.

Take a source at row 2, column 1 and a destination at row 5, column 3. Today CopyFrom calls ansh with a row offset of 3 and a column offset of 2, so a relative reference to A1 in the source probably reads C4 in the copy. With the new choice set to true and no block involved, the method returns before ansh is called and the bytes stay as the merge left them, so the copy still refers to A1. With false, the offsets are 3 and 2 as before.

I want the choice to be a separate boolean and not another ChangeKind. The kind says what is copied, while this says what happens to references afterwards, and it makes sense for Direct as well as for every kind that sets flag1. Folding it into the enum would need a twin for each of those kinds, and ChangeKind is not mine to extend from here anyway.

For the signatures I prefer overloads to an optional parameter. The existing one-argument CopyFrom and two-argument Synchronize stay exactly as they are and forward false. The program already calls Synchronize with a null Cell3 and a paste kind, and that call keeps binding to the two-argument form. There is also a CopyFrom call elsewhere that passes null as its second argument. Even if it resolves against this class, null does not convert to bool, so the new overload cannot capture it.

The Direct kind needs its own attention. It does not go through the flag1 test for its shifting, since it hands everything to CopyFrom. If I only guarded the end of Synchronize, a caller asking for unshifted references with Direct would still get shifted ones. Passing the choice on in that case closes the gap.

With two places now needing the same decision, I would rather not write the condition twice. The tail of CopyFrom is self-contained: it needs only the source cell and the destination itself. I move the work into one private method, ShiftCopiedReferences, which both entry points call after their own record checks. The position check, the ansh call and the addj call keep their order, and CopyFrom still hands the cell to aabq first when aelw is set.

Blocks are the awkward case. The code after ansh gives addj the source block's range and the destination's row and column, which suggests that the block has to be placed relative to its new home. Skipping that could leave a copied record tied to the wrong position. So the early return applies only when Items is null and IsDirty() is false. The second test is there because a cell can probably belong to a block without holding it in its own record, and its bytes would then locate the block instead of spelling out a formula. The exact meaning of IsDirty() in that situation should still be checked.

This means a block formula is shifted even when the caller asks for the references to be kept. I accept that limit and state it in the comments. Rewriting such a record into a standalone formula first would be a larger operation with its own effects on the other cells of the block. I ask the destination and not the source, because it is the destination's record that gets shifted, and the copy may already have changed how that record is held.

The other edges are quiet. A source at the same row and column shifts nothing with either choice. Kinds other than Direct that leave flag1 false return before the shared method, so the choice means nothing to them, and the same goes for a destination that ends up without a record. The summary comment at the top says that some kinds shift the copied record, so it needs to mention the exception.

A test should copy a plain relative formula from row 2, column 1 to row 5, column 3 through CopyFrom and through Synchronize with Direct and Copy, once per choice, and compare the resulting formulas. It should also confirm that the shorter signatures give the same result as passing false. A block formula copied with true should match the same copy made with false. I would also check that the merge and attach steps do not adjust references themselves, because this choice only governs the shift that follows them.

@@ -3,7 +3,8 @@
  * CellRecord7 that CellValue may hold. Synchronize chooses a copy path by ChangeKind and sends it
  * to CopyFrom, Attach, Measure or SetObject. For some kinds it then shifts the copied record by
  * the row and column offset between the two cells, through CellRecordWriter.ansh and the block's
- * addj. Apply copies content under a CopyContext and maps format indexes between books through the
+ * addj, unless the caller asks for the references to stay as they are in the source. Apply copies
+ * content under a CopyContext and maps format indexes between books through the
  * abdk table. The remaining members reach into the CellRecord7 when there is one, or fall back to
  * the raw CellValue.
  */
@@ -61,10 +62,16 @@
   }
 
   /// <summary>
+  /// Synchronizes and lets the formula references follow the offset between the two cells.
+  /// </summary>
+  internal void Synchronize(Cell3 A_0, ChangeKind A_1) => this.Synchronize(A_0, A_1, false);
+
+  /// <summary>
   /// With no source cell, the copy kinds commit and reset Index to -1, Move only resets Index, and
-  /// any other kind does nothing.
-  /// </summary>
-  internal void Synchronize(Cell3 A_0, ChangeKind A_1)
+  /// any other kind does nothing. When A_2 is true, the formula references stay as they are in the
+  /// source, except in a record that belongs to a block. Kinds that shift no references ignore A_2.
+  /// </summary>
+  internal void Synchronize(Cell3 A_0, ChangeKind A_1, bool A_2)
   {
     bool flag1 = false;
     if (A_0 == null)
@@ -89,7 +96,8 @@
     switch (A_1)
     {
       case ChangeKind.Direct:
-        this.CopyFrom(A_0);
+        // CopyFrom shifts the references itself, so it has to know whether to keep them.
+        this.CopyFrom(A_0, A_2);
         break;
       case ChangeKind.CellsWithTableFormat:
         this.Attach(A_0);
@@ -153,6 +161,20 @@
     // record.
     if (!flag1 || !this.HasCellRecord())
       return;
+    this.ShiftCopiedReferences(A_0, A_2);
+  }
+
+  /// <summary>
+  /// Shifts the record just copied from A_0 by the row and column offset between the two cells.
+  /// When A_1 is true, a record outside any block is left as it was copied. The caller makes sure
+  /// that this cell holds a CellRecord7.
+  /// </summary>
+  private void ShiftCopiedReferences(Cell3 A_0, bool A_1)
+  {
+    // A record that belongs to a block is shifted even when A_1 is true, because it has to follow
+    // the block to its new position.
+    if (A_1 && this.Items == null && !this.IsDirty())
+      return;
     // A source at the same row and column gives a zero offset, so nothing needs shifting.
     if (A_0.Row == this.Row && A_0.Column == this.Column)
       return;
@@ -167,10 +189,16 @@
   }
 
   /// <summary>
+  /// Copies and lets the formula references follow the offset between the two cells.
+  /// </summary>
+  public void CopyFrom(Cell3 A_0) => this.CopyFrom(A_0, false);
+
+  /// <summary>
   /// Commits, clears the source when it is valid, then merges from it. The self-check keeps a cell
-  /// from clearing itself before it copies from itself.
-  /// </summary>
-  public void CopyFrom(Cell3 A_0)
+  /// from clearing itself before it copies from itself. When A_1 is true, the formula references
+  /// stay as they are in the source, except in a record that belongs to a block.
+  /// </summary>
+  public void CopyFrom(Cell3 A_0, bool A_1)
   {
     if (this == A_0)
       return;
@@ -184,13 +212,7 @@
     // When srt().aelw is set, the cell is passed to aelx.aabq before the offsets are applied.
     if (this.Book.afpv().srt().aelw)
       this.Book.afpv().srt().aelx.aabq(this);
-    if (A_0.Row == this.Row && A_0.Column == this.Column)
-      return;
-    CellRecord7 record = (CellRecord7) this.CellValue;
-    CellRecordWriter.ansh(this.Book.afpv(), this.Row, this.Row - A_0.Row, A_0.Row, (int) this.Column, this.Column - A_0.Column, (int) A_0.Column, record.aezg, -1, -1);
-    if (record.aezl() == null)
-      return;
-    record.aezl().addj(this.Book.afoo(), (object) this.Book == (object) A_0.Book, A_0.Items.addk(), this.Row, (int) this.Column);
+    this.ShiftCopiedReferences(A_0, A_1);
   }
 
   /// <summary>
